EasingForm lists In, Out and InOut, but the easing functions fix the form in their names and take only a ratio and a curve, so a form held as a value has to be switched on by each caller. The Penner curves, including Back, Elastic and Circular, can only be eased out.

Callers should be able to ask for any curve of either set in any of the three forms by passing an EasingForm value. Ratios outside 0 to 1 should settle at the nearer end in these new calls. Results of the existing calls must stay exactly as they are.

EasingForm already names the three ways a curve can run, yet the functions I am working on never accept it. EaseInOut takes a ratio and an EasingType, PennerEaseOut takes a ratio and a PennerEasingType, and in both cases the form is baked into the method name. A component that keeps its curve and form as settings can hand over the curve directly, but it has to write its own switch to turn the form into a call. That switch belongs next to the curves, once.

The Penner side has a bigger hole. PennerEaseOut holds ease-out formulas only, so a caller who wants Back to pull away before moving, or Elastic to wind up first, has no function to call. For Quadratic or Sine the EasingType set can stand in, but Exponential, Circular, Elastic, Bounce and Back have no member there according to the summary at the top. So a form argument on the first set alone would leave the more interesting curves stuck with one form.

I want two public entry points, one per curve enum, each taking the ratio, the curve and the form. They are called Ease and PennerEase, in line with the existing names. Merging both enums into one would be tidier on paper, but callers already name members of both: CameraShake asks PennerEaseOut for PennerEasingType.Sine, and several screens ask EaseInOut for EasingType.Quadratic. Changing those types brings risk and no gain, so the two sets stay separate and get matching front doors.

For the missing Penner forms I prefer deriving them over writing out new formulas. The first set already works this way: EaseOut returns one minus EaseIn of the flipped ratio. The same identity runs backwards, so the Penner ease-in is one minus PennerEaseOut at 1 - t. A hand-written table of ease-in and in-out formulas for ten non-linear curves would mean some twenty more expressions full of constants, each able to drift away from its ease-out partner. With mirroring, PennerEaseOut stays the only place where a Penner curve is defined.

The in-out form follows from those two. The first half runs the ease-in at double speed and half height, and the second half runs the ease-out the same way, lifted by 0.5. Both halves meet at 0.5, because the mirrored ease-in reaches 1 at its end and the ease-out starts at 0. The comment on Back confirms that start, with u = -1 giving -1 + 1 = 0, and Exponential at zero gives 1 - 2^0, which is also 0. Elastic returns t itself at or below zero, so it starts at 0 too.

Quadratic makes a simple check of the arithmetic. Today a Penner ease-in at t = 0.25 cannot be requested; the only result on offer is the ease-out, 1 - 0.75^2 = 0.4375. With the mirrored form the ease-in at 0.25 is 1 minus the ease-out at 0.75, so 1 - 0.9375 = 0.0625, which is 0.25 squared as it should be. The in-out form at 0.25 is half the ease-in at 0.5, so 0.125, the same value EaseInOut gives for EasingType.Quadratic.

Back is the more telling example, since it leaves the range on purpose. Its comment puts the ease-out at about 1.08 for t = 0.7. Mirrored, the ease-in at t = 0.3 is about -0.08, the small pull backwards one expects. In the in-out form that becomes about -0.04 at t = 0.15 and about 1.04 at t = 0.85. I must therefore clamp only the ratio going in and never the result coming out, or the character of Back and Elastic would be lost.

Clamping the ratio needs a deliberate decision, because the existing functions differ. EaseOut clamps, EaseInOut does not: Quadratic at t = 1.25 takes the second branch, squares -0.5 and returns 1 - 0.125 = 0.875, so an overrunning timer makes the value slide back. PennerEaseOut does not clamp either, and Circular at t = -0.1 takes the square root of 1 - 1.21, which is NaN. Mirroring would move that hazard to ratios just above 1, exactly where timers tend to overrun.

So the two new entry points clamp the ratio before choosing a form. Quadratic in-out at 1.25 through Ease then gives 1, and Circular ease-in at 1.1 through PennerEase gives 1 and not NaN. The extra clamp inside EaseOut is harmless for a ratio already in range. The alternative, clamping inside EaseInOut and PennerEaseOut themselves, would change what present callers receive for ratios outside the range, and whether any of them leans on that would have to be checked. I leave those two bodies alone.

Because the old and new calls now differ past the ends, the difference should be stated where a reader meets it. EaseInOut gets a summary with the 1.25 example and a pointer to Ease, and PennerEaseOut gets one saying its ratio is taken as is. A short remark at the Circular case says which ratios have no real square root: below 0 or above 2, since u is t - 1. The top summary also has to describe the second set as the source of the derived forms and no longer as ease-out only.

The derived ease-in and in-out functions stay private, as the plain static EaseIn does. Making them public would add two more unclamped functions with the form in their name, which is the awkwardness I am trying to relieve. The order of members in EasingForm and PennerEasingType stays as it is, since such values are probably stored by number in scenes or prefabs. I only document what each form means and that Elastic and Back leave the range along the way.

Within the switch on the form, In and Out get their own cases and InOut takes the default. The compiler needs a return on every path anyway, and the file already treats a curve without a case this way, with the default in PennerEaseOut returning t. Mirroring costs a little float precision close to zero, because a tiny value is computed as one minus something near one. That error is around 1e-7, far below anything visible in an animation, and I accept it in exchange for a single definition per curve.

Tests should pin the ends first: every curve in every form gives 0 at 0 and 1 at 1 within a small tolerance, and the same for ratios of -0.5 and 1.5. Next, for the curves both enums share, Ease and PennerEase should agree in all three forms at a few inner points such as 0.25 and 0.6. Back should be checked at 0.3 in the ease-in form for a negative result, so nobody clamps the output later. Finally, direct calls to EaseInOut at 1.25 should still return 0.875 for Quadratic.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Easing curves over a ratio t. EaseIn holds one formula per curve; EaseOut mirrors it as 1 -
 /// EaseIn(1 - t), and EaseInOut runs it on each half at double speed, scaled to half height.
-/// PennerEaseOut is a separate ease-out set that adds Exponential, Circular, Elastic, Bounce and
-/// Back.
+/// PennerEaseOut holds a second set, written as ease-out formulas, that adds Exponential, Circular,
+/// Elastic, Bounce and Back; its ease-in and ease-in-out forms are mirrored from those formulas.
+/// Ease and PennerEase take the form as an EasingForm value and clamp the ratio first.
 /// </summary>
 public enum EasingType
 {
@@ -15,13 +16,23 @@
     Quintic
 }
 
+/// <summary>
+/// Which end of a curve is eased, for Easing.Ease and Easing.PennerEase.
+/// </summary>
 public enum EasingForm
 {
+    // Starts slowly and arrives at full speed.
     In,
+    // Starts at full speed and arrives slowly.
     Out,
+    // In for the first half, Out for the second, meeting at 0.5.
     InOut
 }
 
+/// <summary>
+/// Curves of the Penner set. Elastic and Back leave the 0 to 1 range on the way: below 0 for In,
+/// above 1 for Out, and both for InOut.
+/// </summary>
 public enum PennerEasingType
 {
     Linear,
@@ -76,6 +87,10 @@
         return 1f - EaseIn(1f - UnityEngine.Mathf.Clamp01(t), type);
     }
 
+    /// <summary>
+    /// The ratio is not clamped here, so past 1 the curve turns back: Quadratic at t = 1.25 gives
+    /// 0.875. Ease with EasingForm.InOut stays at 1 instead.
+    /// </summary>
     public static float EaseInOut(float t, EasingType type)
     {
         // Quadratic at t = 0.25 gives EaseIn(0.5) * 0.5 = 0.125, and at 0.75 gives 0.875; both
@@ -83,6 +98,28 @@
         return t < 0.5f ? EaseIn(t * 2f, type) * 0.5f : 1f - EaseIn((1f - t) * 2f, type) * 0.5f;
     }
 
+    /// <summary>
+    /// Runs a curve in the given form. The ratio is clamped for all three forms, so callers that
+    /// let it run outside 0 to 1 stay at the nearer end. InOut has no case and takes the default.
+    /// </summary>
+    public static float Ease(float t, EasingType type, EasingForm form)
+    {
+        t = UnityEngine.Mathf.Clamp01(t);
+        switch (form)
+        {
+            case EasingForm.In:
+                return EaseIn(t, type);
+            case EasingForm.Out:
+                return EaseOut(t, type);
+            default:
+                return EaseInOut(t, type);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one formula per Penner curve; the other forms are mirrored from it. The ratio is
+    /// taken as it is, without clamping. PennerEase clamps it first.
+    /// </summary>
     public static float PennerEaseOut(float t, PennerEasingType type)
     {
         float u = t - 1f;
@@ -102,6 +139,7 @@
                 // Without this branch, t = 1 would give 1 - 2^-10, about 0.999.
                 return t >= 1f ? 1f : 1f - UnityEngine.Mathf.Pow(2f, -10f * t);
             case PennerEasingType.Circular:
+                // Gives NaN for t below 0 or above 2, where 1 - u^2 is negative.
                 return UnityEngine.Mathf.Sqrt(1f - u * u);
             case PennerEasingType.Elastic:
                 return t <= 0f || t >= 1f ? t : UnityEngine.Mathf.Pow(2f, -10f * t) * UnityEngine.Mathf.Sin((t - 0.075f) * (2f * UnityEngine.Mathf.PI) / 0.3f) + 1f;
@@ -132,4 +170,41 @@
                 return t;
         }
     }
-}
+
+    /// <summary>
+    /// Mirrors PennerEaseOut, the same way EaseOut mirrors EaseIn. Expects t within 0 to 1.
+    /// </summary>
+    static float PennerEaseIn(float t, PennerEasingType type)
+    {
+        // Quadratic at t = 0.25 gives 1 - 0.9375 = 0.0625. Back at t = 0.3 gives about -0.08.
+        return 1f - PennerEaseOut(1f - t, type);
+    }
+
+    /// <summary>
+    /// Runs PennerEaseIn and then PennerEaseOut, each at double speed and half height. Expects t
+    /// within 0 to 1.
+    /// </summary>
+    static float PennerEaseInOut(float t, PennerEasingType type)
+    {
+        // Both halves give 0.5 at t = 0.5, as every curve starts at 0 and ends at 1.
+        return t < 0.5f ? PennerEaseIn(t * 2f, type) * 0.5f : 0.5f + PennerEaseOut(t * 2f - 1f, type) * 0.5f;
+    }
+
+    /// <summary>
+    /// Runs a Penner curve in the given form. Only the ratio is clamped, not the result, so Elastic
+    /// and Back keep their overshoot. InOut has no case and takes the default.
+    /// </summary>
+    public static float PennerEase(float t, PennerEasingType type, EasingForm form)
+    {
+        t = UnityEngine.Mathf.Clamp01(t);
+        switch (form)
+        {
+            case EasingForm.In:
+                return PennerEaseIn(t, type);
+            case EasingForm.Out:
+                return PennerEaseOut(t, type);
+            default:
+                return PennerEaseInOut(t, type);
+        }
+    }
+}
